RobotParam holds a robot's cell, facing, turn speed, turn energy and the direction tables, but it cannot say which way to face a target or what getting there costs. Battle code that wants to know must repeat the wrap-around and map-shape arithmetic itself. A robot's state should answer which direction best faces a given cell, how far away the cell is if it lies straight along a direction, how many frames and how much energy the shorter turn takes, and whether enough energy remains to act afterwards. Existing members keep behaving as they do.

The class already carries everything a turn decision needs. There is a cell in posX and posY, a facing in dir, a turnSpeed in degrees per frame and a turnEnergy per 60 degrees. What it lacks is anything that combines them. The nearest energy question it answers is checkEnergy, which compares Energy with a figure the caller has already worked out, so the caller has to know the cost of a turn before asking.

Working out that cost is easy to get wrong. The six directions are numbered clockwise from F, so F is 0 and FL is 5. They are neighbours on the map, yet a plain subtraction puts them five apart. Code that multiplies that difference by turnEnergy charges five steps for a turn of one. The wrap belongs beside the tables that define the numbering, so that nobody has to rediscover it.

Choosing a direction towards a target has its own trap. The comment above DirsShotAngle says that the cells are wider than high and that the side directions are therefore not multiples of 60. An angle taken straight from column and row differences comes out wrong: the FR step is one column right and one row up, which gives 45 degrees, while the table says 63.435. If I count a column as two rows wide, the same step becomes the arctangent of 2 over 1, which is 63.435 to the table's precision. That ratio explains the table, so I give it a name next to it.

I put this in the robot's own state and not in a separate helper, because the answers depend on where this robot stands, which way it faces and what legs it has. Two parts depend on less. The signed step count between two directions needs no robot at all, so it can be static. The distance along a line needs only the robot's cell and a chosen direction, so it takes the direction as an argument and can be asked before the robot has turned.

The step count takes the difference modulo six and folds anything above three to the negative side. From FL to F it gives 1, and from F to FL it gives -1, with positive meaning clockwise. A half turn is three steps either way, and I report it as clockwise so the result is predictable. Frames and energy use only the absolute value, so that choice never affects a cost.

For the aim I compare the target's angle with each entry of DirsShotAngle and keep the closest. I considered walking the cells of each direction until one meets the target, but that only works for targets exactly on a line. An enemy between two lines still needs a sensible facing, and the nearest angle provides one for every cell on the map.

A target in the same row needs care. It sits at 90 or 270 degrees, exactly between two side directions, so both are about 26.565 degrees away. Letting the loop order or float rounding decide would sometimes make the robot turn one step further than it must. I treat differences within a hundredth of a degree as equal and prefer the direction that takes fewer steps from the present facing. For a target in the same row the two candidates never need the same number of steps, so the winner is always definite.

A target on the robot's own cell has no direction. I return the present facing, so a caller that turns to the answer simply stays put and pays nothing. Returning -1 there would force every caller to check before using the value as a table index.

Take a robot at (4, 6) facing FL with Energy 10, turnEnergy 3 and turnSpeed 7, and a weapon that needs 5. Today checkEnergy with 5 says yes, since it knows nothing of the turn. For a target at (6, 6) the aim is FR, because it is two steps away and BR is three. The turn is 120 degrees, so it takes 18 frames after rounding up and costs 6. Turn and shot together need 11, and the new check says no.

If the target is at (7, 3) instead, it lies three columns right and three rows up. Its angle is 63.435, so the aim is FR again, and the line distance in that direction is 3 cells. The target at (6, 6) gives a distance of 0 along FR, because no whole number of FR steps reaches it. Zero can safely mean "not on the line", since the robot's own cell is never a target in front of it.

The frame count divides by turnSpeed, so legs that cannot turn need a defined answer. With a turnSpeed of zero the quotient is infinite, and rounding that to an integer gives a meaningless number. I return -1 in that case, but only when a turn is actually needed; staying in the same direction is still 0 frames. Rounding up is right for the rest, because a turn with a fraction of a frame left is not finished.

The energy figure covers the turn and nothing else. waitEnergy is described as the cost while standing by, so I leave it out and say so in the comment. Whether the battle code also charges it during a turn still has to be checked there before a plan is trusted to the last unit. The combined check goes through checkEnergy, so an exact match still counts as enough, just as it does for a single cost now.

All of this relies on posX and posY using the same cell units as the direction steps, with rows growing down the screen. That is probably so, given that F is a step of -2 in y and the routine module adds multiples of those steps to find cells to inspect. I write the units into the field comments, along with dir being an index into the Dirs tables, which is how the robot character already uses it. No field changes type, name or value, so existing callers are unaffected.

Tests should pin the wrap in both directions, the half turn reported as 3, and each of the six single steps aiming at its own direction with a distance of 1. They should cover same-row targets from all six facings on both sides, since that is where rounding could creep in, as well as the robot's own cell. For costs, the useful cases are a turn of no steps, a turnSpeed that does not divide evenly, a turnSpeed of zero, and an Energy exactly equal to the turn plus the action.

@@ -4,6 +4,7 @@
 /// ロボットのパラメータ
 /// One robot's battle state, built by RobotData.CreateRobotParam, plus the direction and weapon
 /// mount tables shared by the battle, hangar and factory.
+/// It also answers which way to face a target cell and what the turn there costs.
 /// </summary>
 public class RobotParam {
 
@@ -44,6 +45,12 @@
 	public static int[] BodyWeapon1 = { 1, 3, 0, 1, 1, 3 };
 	public static int[] BodyWeapon2 = { 3, 2, 2, 0, 2, 0 };
 
+	// Number of directions, which is the length of every Dirs table.
+	public const int	DIR_NUM		= 6;
+
+	// Degrees between neighbouring directions in DirsAngle: one turn step.
+	public const float	DIR_ANGLE	= 60.0f;
+
 	// Map step of each direction, clockwise from F (up the screen): F, FR, BR, B, BL, FL.
 	public static int[,] DirsValue = new int[,] {
 		{  0, -2 },
@@ -60,6 +67,12 @@
 	// Angle from a cell centre to the neighbour centre in that direction (the map cells are wider
 	// than high, so the side directions are not multiples of 60).
 	public static float[] DirsShotAngle = { 0.0f, 63.435f, 116.565f, 180.0f, 243.435f, 296.565f };
+
+	// Width of a map column in map rows. With it the steps of DirsValue give the angles above.
+	private const float	CELL_ASPECT		= 2.0f;
+
+	// Aim angles no further apart than this many degrees count as equal.
+	private const float	AIM_SAME_ANGLE	= 0.01f;
 
 	// Depth added to effects at the body: behind it when facing up, in front when facing down.
 	public static float[] DirsDepthEffZ = { 0.005f, 0.005f, -0.005f, -0.005f, -0.005f, 0.005f };
@@ -98,14 +111,14 @@
 	// 脚部の性能
 	public float	waitEnergy;			// energy per 60 frames while standing by
 	public float	turnSpeed;			// degrees per frame
-	public float	turnEnergy;			// energy per 60 degrees
+	public float	turnEnergy;			// energy per turn step (DIR_ANGLE degrees)
 	public bool		isFly;
 	public bool		isFlyEnergyDown;	// sinks to the ground when the energy runs out
 
 	// 位置と向き
-	public int		posX;
-	public int		posY;
-	public int		dir;
+	public int		posX;				// map column, in the units of DirsValue
+	public int		posY;				// map row, growing down the screen
+	public int		dir;				// index into the Dirs tables
 	public int		animDir;
 	public float	rotationZ;
 
@@ -128,6 +141,29 @@
 		return	Energy >= energy;
 	}
 
+	// Frames the shorter turn from dir to dirTo takes. -1 if a turn is needed but the legs
+	// cannot turn.
+	public int GetTurnFrame( int dirTo ) {
+		int step	= Mathf.Abs( GetTurnStep( dir, dirTo ) );
+		if ( step == 0 ) {
+			return	0;
+		}
+		if ( turnSpeed <= 0.0f ) {
+			return	-1;
+		}
+		return	Mathf.CeilToInt( step * DIR_ANGLE / turnSpeed );
+	}
+
+	// Energy the shorter turn from dir to dirTo takes. waitEnergy is not included.
+	public float GetTurnEnergy( int dirTo ) {
+		return	Mathf.Abs( GetTurnStep( dir, dirTo ) ) * turnEnergy;
+	}
+
+	// True if the energy is enough for the turn to dirTo and for an action costing energy after it.
+	public bool checkTurnEnergy( int dirTo, float energy ) {
+		return	checkEnergy( GetTurnEnergy( dirTo ) + energy );
+	}
+
 	public bool checkUseWeapon1() {
 		return	IsUseWeapon( Weapon1Type, Weapon1Num );
 	}
@@ -146,6 +182,59 @@
 		if ( Weapon2Num > 0 ) {
 			Weapon2Num--;
 		}
+	}
+
+	// Turn steps of the shorter way round: positive is clockwise, negative counterclockwise.
+	// A half turn is equally long both ways and is given as clockwise.
+	public static int GetTurnStep( int dirFrom, int dirTo ) {
+		int step	= ( dirTo - dirFrom + DIR_NUM ) % DIR_NUM;
+		if ( step > DIR_NUM / 2 ) {
+			step	-= DIR_NUM;
+		}
+		return	step;
+	}
+
+	// Direction that best faces the target cell. A target in the same row lies exactly between
+	// two directions, and the one with the shorter turn is taken. The own cell gives dir.
+	public int GetAimDir( int targetX, int targetY ) {
+		int moveX	= targetX - posX;
+		int moveY	= targetY - posY;
+		if ( ( moveX == 0 ) && ( moveY == 0 ) ) {
+			return	dir;
+		}
+
+		// Clockwise from up, like DirsShotAngle. The rows grow downwards, so y is negated.
+		float angle		= Mathf.Atan2( moveX * CELL_ASPECT, -moveY ) * Mathf.Rad2Deg;
+		int aimDir		= dir;
+		int aimStep		= DIR_NUM;
+		float aimDiff	= 360.0f;
+		for ( int ii = 0; ii < DIR_NUM; ii++ ) {
+			float diff	= Mathf.Abs( Mathf.DeltaAngle( angle, DirsShotAngle[ii] ) );
+			int step	= Mathf.Abs( GetTurnStep( dir, ii ) );
+			bool isNear	= diff < aimDiff - AIM_SAME_ANGLE;
+			bool isSame	= !isNear && ( diff <= aimDiff + AIM_SAME_ANGLE );
+			if ( isNear || ( isSame && ( step < aimStep ) ) ) {
+				aimDir	= ii;
+				aimStep	= step;
+				aimDiff	= diff;
+			}
+		}
+		return	aimDir;
+	}
+
+	// Distance in cells to a target straight along lineDir, or 0 if it is not on that line.
+	public int GetLineDistance( int lineDir, int targetX, int targetY ) {
+		int moveX	= targetX - posX;
+		int moveY	= targetY - posY;
+		int stepX	= DirsValue[lineDir, 0];
+		int stepY	= DirsValue[lineDir, 1];
+
+		// Every direction moves in y, so the rows give the count and both axes must agree.
+		int count	= moveY / stepY;
+		if ( ( count <= 0 ) || ( count * stepX != moveX ) || ( count * stepY != moveY ) ) {
+			return	0;
+		}
+		return	count;
 	}
 
 	// A knuckle is always usable: it also replaces a thrown shield or rifle, whose used-up count
